The two ColumnType_t enums, in ah and cs, share every column except the second: eName in one, eDirections in the other. Code that wants to carry a column choice between them has only a bare cast, which silently turns eName into eDirections. Offer a safe way to find the matching column in either direction, with eEnd meaning there is none. Existing enum values must stay as they are.

The two enums have the same layout. Both start with eImage at 0, both put eLength at 2 and run through the same names to eDescent at 10, and both close with eEnd at 11. Only slot 1 differs, where ah has eName and cs has eDirections. Since each type lives in its own namespace, the compiler treats them as unrelated, and an explicit cast is the only bridge. That cast is right for ten columns and wrong for one, and nothing at the point of the cast hints at which one.

I want each namespace to own the lookup that produces its own type, so ah gets one taking the cs enum and cs gets one taking the ah enum. Merging the two enums would be the bigger cleanup, but it would force eName and eDirections into one list and probably disturb code that loops from eBegin to eEnd. Keeping both and describing how they correspond leaves every existing value alone. Because the shared names already have equal values, the lookup can test for the odd column and cast the rest; a full switch would repeat ten pairs in each direction. The price is that the two enums must keep the same order, so the comment on each lookup has to say so.

For the answer when there is no match, eEnd fits. It comes after the last column, and a loop that stops before it never treats it as a real one. Throwing would be awkward, because asking about eName is a legitimate question whose answer is simply that the other side lacks it. The same answer suits anything below eBegin or from eEnd upwards, so a cast index of -1 does not travel across as an undefined value.

Taking ah's eName, value 1, a plain cast to the cs type gives eDirections today; the new lookup gives eEnd. Taking ah's eHeading, value 6, both the cast and the lookup give eHeading. In the other direction eDirections gives eEnd, while eImage, which shares 0 with eBegin, still gives eImage. I qualify the foreign enum with global:: so that a type named ah or cs inside either namespace cannot capture the name.

The opening comment says that only delegates and a few enums are declared here, so it has to mention the lookups too. A test should walk every value from eBegin up to eEnd in both directions and compare member names: equal names for the ten shared columns, eEnd for the odd one. That would also catch someone later reordering one enum alone. It should add -1 and eEnd itself as inputs, both giving eEnd. Any code that currently casts between the two types would still have to be checked and moved over separately.

@@ -1,5 +1,6 @@
 /*
- * Declares parameterless or small-argument delegate types with no return value, and a few enums.
+ * Declares parameterless or small-argument delegate types with no return value, a few enums, and
+ * the lookups that match columns between the two ColumnType_t enums.
  * Several namespaces reuse the same delegate or enum name; these stay distinct types because each
  * lives in its own namespace.
  */
@@ -25,6 +26,22 @@
   /// but not including eEnd therefore visits every column, and eEnd, 11, equals the column count.
   /// </summary>
   internal enum ColumnType_t { eBegin = 0, eImage = eBegin, eName, eLength, eTime, eTotalDistance, eTotalTime, eHeading, ePosition, eElevation, eAscent, eDescent, eEnd }
+
+  /// <summary>
+  /// Finds the column that matches one of cs.ColumnType_t, or eEnd if there is none, as for
+  /// eDirections. Shared columns are matched by value, so both enums must keep the same order.
+  /// </summary>
+  internal static class ColumnTypeMap
+  {
+    internal static ColumnType_t Match(global::cs.ColumnType_t aColumn)
+    {
+      if (aColumn == global::cs.ColumnType_t.eDirections
+        || aColumn < global::cs.ColumnType_t.eBegin
+        || aColumn >= global::cs.ColumnType_t.eEnd)
+        return ColumnType_t.eEnd;
+      return (ColumnType_t)aColumn;
+    }
+  }
 }
 namespace am
 {
@@ -132,6 +149,22 @@
   /// Same layout as the other ColumnType_t, with eDirections in the second slot; eEnd is again 11.
   /// </summary>
   internal enum ColumnType_t { eBegin = 0, eImage = eBegin, eDirections, eLength, eTime, eTotalDistance, eTotalTime, eHeading, ePosition, eElevation, eAscent, eDescent, eEnd };
+
+  /// <summary>
+  /// Finds the column that matches one of ah.ColumnType_t, or eEnd if there is none, as for
+  /// eName. Shared columns are matched by value, so both enums must keep the same order.
+  /// </summary>
+  internal static class ColumnTypeMap
+  {
+    internal static ColumnType_t Match(global::ah.ColumnType_t aColumn)
+    {
+      if (aColumn == global::ah.ColumnType_t.eName
+        || aColumn < global::ah.ColumnType_t.eBegin
+        || aColumn >= global::ah.ColumnType_t.eEnd)
+        return ColumnType_t.eEnd;
+      return (ColumnType_t)aColumn;
+    }
+  }
 }
 
 namespace ct
